Every caller that draws a cached header has to pull GradientBrush, HeaderPath and BorderPen out of the renderer and make the fill and outline calls itself. The renderer should be able to draw its own cached header onto a given Graphics, and report when it has nothing built to draw.

The renderer holds a drawing group: two paths, two gradient brushes and two pens. It also knows when to rebuild them through MatchesRectColorsAndOrientation, and when to release them through Dispose(bool). Drawing the header is left to callers. Today a caller fills HeaderPath with GradientBrush and then draws HeaderPath with BorderPen, all by reaching into public fields. So the knowledge of which cached brush goes with which path sits outside the class whose job is to cache exactly those objects.

I want a single drawing method on the renderer that takes a Graphics, fills HeaderPath with GradientBrush and outlines it with BorderPen. That is the same order callers use now. For the "not built" test I reuse the convention already in the file: Dispose(bool) treats a non-null GradientBrush as standing for the whole group, so the new method does the same. I considered checking each field separately. I rejected that because it would bring in a second, different notion of a complete group that disagrees with Dispose. The method returns a bool rather than throwing, so a caller can tell that it must still build the group. I leave AccentBrush and OutlinePath out. The only pairing I know for certain is the gradient fill plus the border outline on HeaderPath, and I do not want to guess how the accent layer is composed.

Example: after Dispose, GradientBrush is null. Passing that null brush straight to FillPath, as a caller might, probably throws. With the new method, the call returns false and draws nothing. With a freshly built group, the method returns true, and the Graphics receives one FillPath and one DrawPath on HeaderPath, the same calls callers make today.

Edge case: if GradientBrush is set but HeaderPath or BorderPen is still null, the guard trusts the group, just as Dispose does, so FillPath or DrawPath will fail. The existing callers keep working because no field, signature or behaviour of the current members changes. The file's header comment needs one more sentence so it lists the new responsibility. Tests should cover three things: the false return after Dispose, the true return with a built group, and that a second Dispose still leaves the method returning false.

@@ -3,7 +3,8 @@
  * colours and orientation they were made for. MatchesRectColorsAndOrientation combines the base
  * five-colour match with an orientation check and always stores the orientation it is given.
  * Dispose(bool) releases the drawing group once, guarded by GradientBrush, and then calls the
- * base.
+ * base. DrawHeader fills and outlines HeaderPath with the cached gradient brush and border pen,
+ * using the same GradientBrush guard.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,6 +40,24 @@
             bool x = MatchesRectAndFiveColors(a, b, c, d, e, l) && o == CurrentState;
             CurrentState = o;
             return x;
+        }
+
+        /// <summary>
+        /// Fills HeaderPath with GradientBrush and outlines it with BorderPen. Returns false and
+        /// draws nothing while the drawing group is not built, using the same GradientBrush guard
+        /// as Dispose(bool).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DrawHeader(Graphics g)
+        {
+            if (GradientBrush == null)
+            {
+                return false;
+            }
+
+            g.FillPath(GradientBrush, HeaderPath);
+            g.DrawPath(BorderPen, HeaderPath);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
